The user-level list item exposes the level's theme ID to the UI, but unlike every other value it copies from the level data, that property never raises a change notification. Whenever the item's data is refreshed and the theme has changed, anything bound to the theme ID keeps the stale value while name, medal, times and score update correctly. The theme ID should behave like the item's other values: it signals a change exactly when the refreshed value differs, and stays silent otherwise. Callers must still be unable to set it from outside.

The container is a bindable wrapper around a LevelData. OnUpdateData copies the level's values into properties that the list view binds to. BestMoves, BestTime, Score and ExistsOnServer here, and Name, Author, Medal, AimMoves and AimTime in the base class, all have setters that compare the new value with the stored one and call NotifyPropertyChanged with the property name when they differ. ThemeID is the exception. It is declared as `public long ThemeID { get; private set; }`, and its own doc comment says it is a plain auto-property without notification that only OnUpdateData refreshes.

That is a real gap, not just a style difference. OnUpdateData is a protected override, so the base class probably calls it again whenever it refreshes its data, not only from the constructor. When that happens and the underlying level now has a different theme, the line `ThemeID = Level.ThemeID;` stores the new number but tells no listener. A binding on ThemeID, such as a theme thumbnail or a colour lookup in the list template, keeps showing the old theme. Meanwhile every other field on the same row updates, so the row ends up showing a mix of fresh and stale data.

Here is a concrete case. A container is built for a level whose ThemeID is 3, so the bound view reads 3. The designer later changes the level to theme 5 and the container's data is refreshed. With the present lines, ThemeID becomes 5 internally, no PropertyChanged("ThemeID") is raised, and the view still shows theme 3 until the whole list is rebuilt. With the new lines, the setter sees that 5 differs from 3, stores 5, and raises PropertyChanged("ThemeID"), so the view switches to theme 5. If the refresh runs again with the theme still at 5, the setter sees no difference and raises nothing, the same as the other properties when their values have not changed.

The fix is to give ThemeID the same shape as its siblings: a private backing field `_themeID` and a setter that compares, assigns and notifies using the literal name "ThemeID", the way the file already writes "BestMoves", "Score" and so on. I keep the setter private. The property was `private set` before, callers only read it, and the level view models read the theme through `levelContainer.Level.ThemeID` anyway. Narrowing or widening access would either break callers or let outside code put the container out of step with its Level, and neither is wanted.

I could instead raise the notification directly inside OnUpdateData after assigning the auto-property. That would notify on every refresh, even when nothing changed, which breaks the convention the rest of the class follows. It would also scatter the notification logic away from the property it belongs to. Another option is to drop ThemeID and point bindings at Level.ThemeID. LevelData is probably a plain data record without change notification, though, so that would not fix anything, and removing a public property other code may rely on is not acceptable. The backing-field setter is the smallest change that matches the file's own pattern.

Using a private set accessor on a public property whose get is public is legal C#. Writing the set accessor first matches the order the file uses for BestMoves, BestTime, Score and ExistsOnServer, so the new property reads like the others.

The first assignment needs a thought. `_themeID` starts at 0. In the constructor, Level is assigned and then OnUpdateData runs. If the level's ThemeID is non-zero, the setter raises a notification during construction. That is harmless, because no view has subscribed yet, and BestMoves, Score and the rest already do the same thing. If the level's ThemeID is 0, nothing is raised and the getter returns 0, which is also correct. So the observable starting value is exactly Level.ThemeID, as it is today.

The type stays long. The assignment from Level.ThemeID compiled against a long auto-property before, so it compiles against a long setter now. Nothing that reads ThemeID sees a different value at any point. The only new behaviour is the change event.

Two comments become false and have to be corrected. The XML doc on the property says it has no notification, so I replace it with one that says it notifies when a refresh picks up a different theme. The header comment at the top of the file currently sets the theme ID and server flag apart from the "notifying properties". ExistsOnServer already notifies, and after this ThemeID does too, so I reword that sentence to say both are notifying properties. The comments in the constructor and inside OnUpdateData, about Level being assigned first, the Medal cast and the ReferenceID check, stay true and are left alone.

I checked the callers for anything this could disturb. They construct the container with a localization service and a LevelData, read Level and its fields, and set ExistsOnServer directly after an upload. None of them assigns ThemeID, so keeping the setter private does not affect them, and constructor behaviour is unchanged.

A test should build a container around a LevelData with ThemeID 3, subscribe to PropertyChanged, change the level's ThemeID to 5 and trigger a data refresh through the base class's public path. It should assert that exactly one "ThemeID" notification arrives and that ThemeID now reads 5. A second refresh with the theme still at 5 should produce no "ThemeID" notification. A third check can confirm that a level built with ThemeID 0 reports 0 and raises nothing for ThemeID at construction, which pins down the default-field edge case.

@@ -2,7 +2,7 @@
  * Bindable list item for a user-made level. The constructor keeps the LevelData and calls
  * OnUpdateData. OnUpdateData copies name, author, medal, target and best moves and times, and
  * score into notifying properties, formatting both times as text. It also records the level's
- * theme ID and whether the level has a server copy.
+ * theme ID and whether the level has a server copy, both also as notifying properties.
  */
 using DominoRun.Data;
 using DominoRun.Data.Embedded;
@@ -16,13 +16,29 @@
         private string _bestTime;
         private int _score;
         private bool _existsOnServer;
+        private long _themeID;
 
         #region Properties
         public LevelData Level { get; private set; }
         /// <summary>
-        /// Plain auto-property without notification; only OnUpdateData refreshes it.
+        /// Theme of the level. Only OnUpdateData refreshes it, and it raises a change
+        /// notification whenever the refreshed theme differs, so bindings on it stay current.
         /// </summary>
-        public long ThemeID { get; private set; }
+        public long ThemeID
+        {
+            private set
+            {
+                if (value != _themeID)
+                {
+                    _themeID = value;
+                    NotifyPropertyChanged("ThemeID");
+                }
+            }
+            get
+            {
+                return _themeID;
+            }
+        }
 
         public int BestMoves
         {
